The updater reads GameConfig.xml entries in two places, the local copy at start-up and the server copy after download, with two hand-copied loops. Both skip the first top-level node, walk the second one's children and read the name, url, type and version attributes. Any change to the entry format has to be made twice, and the two readers can drift apart. The file writer also has an `xml` branch and an `else` branch that do exactly the same thing. The reading should live in one place and the writing should not branch for nothing. Behaviour must stay exactly as it is today.

LoadingConfig and DownLoadConfig each build their own XmlDocument from a string. Each skips the first top-level node with FirstChild followed by NextSibling and loops over the children of the second node. For every child it fills a new ConfigSource from the name, url, type and version attributes, using int.Parse on the version. The only difference is what happens to each ConfigSource. LoadingConfig stores it in configDic, and a repeated name overwrites the earlier entry. DownLoadConfig compares it with configDic and adds it to changeConfigArrList when the name is unknown or its version is strictly higher. The parsing itself is identical. Only the comment in LoadingConfig says what a missing attribute does.

The duplication matters because the local and server copies have to be read by the same rules. The whole update decision is a comparison between the two. If someone adds an attribute or changes how the version is read in one loop and not the other, the comparison goes wrong without any error. So I want one private method that takes the XML text and returns the entries in document order. Both callers then keep only their own logic: overwrite into configDic, or compare and queue.

I leave CopyFile alone. It walks the same layout but reads only name, url and type, never version. If it went through the shared parser, it would start to throw on bundled entries that have no version attribute, and today it does not. That would be a behaviour change. I note this in the new method's comment, so the next reader knows CopyFile is deliberately separate.

The parser returns a List<ConfigSource> rather than taking a callback. Both callers already loop with an index in the file's style, and a list keeps document order, which matters. The order of changeConfigArrList is the download order, and in LoadingConfig the last duplicate still wins because the entries are applied in order. The UTF-8 decoding stays in DownLoadConfig, next to its comment about saving the raw bytes, because the parser should take text and not care where it came from. The configDoc local in LoadingConfig goes away, and its empty-file check stays in front of the parse.

For an ordinary input the results do not change. Say the server copy has an entry with name Item, url Config, type xml and version 4, and the local copy lists Item at version 3. Today DownLoadConfig queues Item, and afterwards it still does, because the same ConfigSource comes back from the parser and meets the same strict comparison. If the local copy also lists Item at version 4, it is skipped both before and after.

One edge case behaves slightly differently. Suppose an entry lacks its version attribute, or has a non-numeric one. Today the exception comes partway through the loop, after earlier entries have already gone into configDic or changeConfigArrList. With the parser, the exception comes before any of them are applied. Nobody can observe the difference. In DownLoadConfig the coroutine dies before LoadALL, so the partly filled queue is never used. In LoadingConfig the exception leaves CheckConfigData before DownLoadConfig starts, and on the first-run path the PlayerPrefs flag still stays unset. The comment about the missing-attribute exceptions moves into the parser, where it is now true for both callers.

In CreateFile, the `type == "xml"` test picks between two identical File.WriteAllBytes calls. A single call does the same thing for every type. The path check before it and the IOException catch around it stay as they are. That part of the same cleanup keeps the writer honest about not treating XML specially.

A test should feed the shared parser a document with a leading node followed by a list of entries. It should check that the entries come back in order with the right Name, Url, Type and integer Version. It should also check that a repeated name still leaves the last values in configDic after LoadingConfig. For DownLoadConfig, a test should pin down that equal versions are not queued and that unknown names are. Finally, it should check that an entry without a version still throws.

@@ -114,7 +114,6 @@
         // Game.Instance, so this method returns before any download finishes.
         string url = FileTools.SaveFilePath() + "/GameConfig.xml";
         StreamReader sr = File.OpenText(url);
-        XmlDocument configDoc = new XmlDocument();
         string str = sr.ReadToEnd();
         // For an empty file nothing is added to configDic, so every server entry not already in it
         // is queued for download.
@@ -125,26 +124,12 @@
             Game.Instance.StartCoroutine(DownLoadConfig());
             return;
         }
-        configDoc.LoadXml(str);
-        //忽略掉第一个CountVersion节点
-        XmlNode fatherNode = configDoc.FirstChild;
-
-        // Entries are read from the children of the document's second top-level node;
-        // DownLoadConfig and CopyFile read the same layout.
-        fatherNode = fatherNode.NextSibling;
-        XmlNodeList nodeList = fatherNode.ChildNodes;
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            XmlNode childNode = nodeList[i];
-
-            ConfigSource cs = new ConfigSource();
-            // Each entry needs name, url, type and version attributes; a missing one throws
-            // NullReferenceException and a non-integer version makes int.Parse throw, ending the
-            // parse.
-            cs.Name = childNode.Attributes["name"].Value;
-            cs.Url = childNode.Attributes["url"].Value;
-            cs.Type = childNode.Attributes["type"].Value;
-            cs.Version = int.Parse(childNode.Attributes["version"].Value);
+        // The local entries are read by ParseConfigSources, the same reader DownLoadConfig uses
+        // for the server copy, so both sides of the version comparison follow the same rules.
+        List<ConfigSource> localSources = ParseConfigSources(str);
+        for (int i = 0; i < localSources.Count; i++)
+        {
+            ConfigSource cs = localSources[i];
 
             // A repeated name keeps the values of the last entry read.
             if (configDic.ContainsKey(cs.Name))
@@ -185,24 +170,13 @@
         if (www.isDone)
         {
             //加载xml文件
-            XmlDocument xmlDoc = new XmlDocument();
-
             // The text is decoded as UTF-8 only for parsing; the raw bytes are what get saved
             // later, so the stored copy matches what the server sent.
             var str = Encoding.UTF8.GetString(www.bytes);
-            xmlDoc.LoadXml(str);
-
-            XmlNode node = xmlDoc.FirstChild;
-            node = node.NextSibling;
-            XmlNodeList nodeList = node.ChildNodes;
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlNode childNode = nodeList[i];
-                ConfigSource cs = new ConfigSource();
-                cs.Name = childNode.Attributes["name"].Value;
-                cs.Url = childNode.Attributes["url"].Value;
-                cs.Type = childNode.Attributes["type"].Value;
-                cs.Version = int.Parse(childNode.Attributes["version"].Value);
+            List<ConfigSource> serverSources = ParseConfigSources(str);
+            for (int i = 0; i < serverSources.Count; i++)
+            {
+                ConfigSource cs = serverSources[i];
 
                 if (configDic.ContainsKey(cs.Name))
                 {
@@ -304,6 +278,39 @@
     }
 
     /// <summary>
+    /// Reads the GameConfig.xml entries from the children of the document's second top-level
+    /// node, in document order. CopyFile walks the same layout but reads no version.
+    /// </summary>
+    /// <param name="xmlText"></param>
+    /// <returns></returns>
+    private List<ConfigSource> ParseConfigSources(string xmlText)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(xmlText);
+
+        //忽略掉第一个CountVersion节点
+        XmlNode fatherNode = xmlDoc.FirstChild;
+        fatherNode = fatherNode.NextSibling;
+        XmlNodeList nodeList = fatherNode.ChildNodes;
+        List<ConfigSource> sources = new List<ConfigSource>();
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            XmlNode childNode = nodeList[i];
+
+            ConfigSource cs = new ConfigSource();
+            // Each entry needs name, url, type and version attributes; a missing one throws
+            // NullReferenceException and a non-integer version makes int.Parse throw, ending the
+            // parse.
+            cs.Name = childNode.Attributes["name"].Value;
+            cs.Url = childNode.Attributes["url"].Value;
+            cs.Type = childNode.Attributes["type"].Value;
+            cs.Version = int.Parse(childNode.Attributes["version"].Value);
+            sources.Add(cs);
+        }
+        return sources;
+    }
+
+    /// <summary>
     /// 创建相应的文件
     /// </summary>
     /// <param name="name"></param>
@@ -337,14 +344,7 @@
             }
         
 
-            if (type == "xml")
-            {
-                File.WriteAllBytes(filePath, bytes);
-            }
-            else
-            {
-                File.WriteAllBytes(filePath, bytes);
-            }
+            File.WriteAllBytes(filePath, bytes);
           
         }
         catch (IOException ex)
